The subgraph sync test barely checks the run with a null subgraph entry: it would still pass if Speed, which sits after the gap, were lost, or if Target were replaced. The test should fail in those cases, since keeping existing variables in place is what the sync promises.

After the second sync the test makes one statement about the variables: slot 1 is null. The subgraph at that point holds Target, null and Speed, so the interesting question is what happens on either side of the gap, and nothing asks it. The first run has a smaller hole of the same sort. It checks that slot 1 is a SharedVariable<float>, but not that this variable is called Speed, and it discards the instance, so the second run has nothing to compare against.

Two outcomes show the weakness. If the second sync leaves the graph with Target and null only, having stopped at the null entry, slot 1 is null and the present variable check passes. If it leaves three nulls, that check passes too. With the new lines the first outcome fails on the length, 2 instead of 3, and the second fails at slot 0, where the graph's own Target is expected. The correct result of Target, null, Speed passes both before and after.

I keep the float variable returned by Assert.IsType, since that call already hands back the typed object, and compare it by reference in slot 2. Checking only type and name there would be weaker: a freshly created Speed would satisfy it, although name and type both still match and the graph's instance should be reused, as the comment on Target in the first run says. I expect the utility applies the same rule to every variable, but its code still has to be checked on that point. I do not assert that the graph's Speed differs from the subgraph's object, because that is a separate question.

The groups get a length check of 2 as well, because reading slots 0 and 1 alone would let a surplus entry through. The existing assertions all stay, and the two sync calls and their inputs are the same, so the test only becomes stricter. Extending this test suits the purpose better than a separate one, because the second run depends on the state the first leaves behind.

@@ -86,17 +86,26 @@
             // Same, not only equal: the graph's own Target instance is reused because its name and
             // type still match.
             Assert.Same(graphTarget, graph.SharedVariables[0]);
-            // Speed gets a new float variable in place of the int one.
-            Assert.IsType<SharedVariable<float>>(graph.SharedVariables[1]);
+            // Speed gets a new float variable in place of the int one. It is kept for the second
+            // run, which has to find the same instance again.
+            var graphSpeed = Assert.IsType<SharedVariable<float>>(graph.SharedVariables[1]);
+            Assert.Equal("Speed", graphSpeed.Name);
 
             // Null subgraph entries are skipped and keep their slot empty.
             subgraph.SharedVariables = new SharedVariable[] { target, null, speed };
             subgraph.SharedVariableGroups = new SharedVariableGroup[] { new SharedVariableGroup() { Name = "Motion" }, null };
             Assert.True(VariableUtility.SyncSubgraphVariables(graph));
+            // The empty slot counts towards the length, so no variable is lost or moved up.
+            Assert.Equal(3, graph.SharedVariables.Length);
+            // Target is ahead of the gap and still matches, so its instance is kept.
+            Assert.Same(graphTarget, graph.SharedVariables[0]);
             // The graph's slot 1 stays null, lining up with the null in the subgraph's slot 1.
             Assert.Null(graph.SharedVariables[1]);
+            // Speed is behind the gap: it moves to slot 2 and is the instance from the first run.
+            Assert.Same(graphSpeed, graph.SharedVariables[2]);
             // Groups come over from the subgraph with their names, and the null group stays a null
             // slot.
+            Assert.Equal(2, graph.SharedVariableGroups.Length);
             Assert.Equal("Motion", graph.SharedVariableGroups[0].Name);
             Assert.Null(graph.SharedVariableGroups[1]);
         }
